A notification event value can hold several events at once, but code that switches on single events matches none of them for a combination. Callers need a way to go through the separate events in a value, in a fixed order, so each gets its own handling.

Any combination of event bits is valid here, and the & and | operators return plain ints. That is enough to build a combination or to test one known bit, but nothing takes a combination apart again. The only place that spells out the members is ToString, which gives comma-separated texts, and those are meant for display. The notification service handles events through case labels such as InitialSave and DurationChange, and the contract save page accumulates events with |=, so both the combining and the switching on single values are already in use.

Take 9, which is InitialSave | StatusChange. In a switch it equals neither 1 nor 8, so neither case runs. The caller has to write one & test per event and keep that list complete by hand. With GetEvents, 9 gives 1 and then 8, and each can go through the switch alone. A single event such as 2 gives just 2, and None gives an empty sequence, so a loop over it does nothing.

I yield Int32 and not the struct. The bit operators already answer in ints, the event constants are ints, and an int goes straight into a switch, whereas the struct converts implicitly to more than one type that a switch could use. An int can still be assigned back to the struct. Splitting the ToString text would tie the logic to display wording, so I reject that.

The loop doubles a flag from InitialSave up to and including SendCustomerSatisfactionNotification, so the order is lowest bit first however the value was built. A later event above that bit would be skipped silently unless the bound moves too, so the comment says so. Existing members keep their behaviour. A test should pin down None, one single event, 9 in its order, and a combination that includes SendCustomerSatisfactionNotification, since that is the edge of the bound.

@@ -3,9 +3,11 @@
  * separate bit and any combination of them is valid. Ints enter through a validating implicit
  * conversion. The & and | operators work on the raw numbers and return ints, which can be assigned
  * back to the struct. ToString names a single event directly and lists a combination as
- * comma-separated texts. A default instance reads as None.
+ * comma-separated texts. GetEvents splits a combination into its single events. A default instance
+ * reads as None.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenvolia.cSupport.Entities
 {
@@ -218,6 +220,21 @@
 		{
 			return i | serviceContractNotificationEvent.IntValue;
 		}
+
+		/// <summary>
+		/// Splits the value into its single events, lowest bit first, so that each one can go
+		/// through a switch. For example, 9 gives InitialSave and then StatusChange; None gives
+		/// nothing. A new flag above the last one must also become the upper bound here.
+		/// </summary>
+		public IEnumerable<Int32> GetEvents()
+		{
+			for( Int32 flag = ServiceContractNotificationEvent.InitialSave;
+				flag <= ServiceContractNotificationEvent.SendCustomerSatisfactionNotification;
+				flag <<= 1 )
+			{
+				if( ( this.IntValue & flag ) != 0 ) yield return flag;
+			}
+		}
 		#endregion
 
 		#region Public Function Overrides
